Switching the viewer between 3D and plan view is awkward today. Every caller has to query the 3D state, then pick between the two mode methods. I want one way to set the wanted mode directly and one way to flip it. Setting the mode it already has should do nothing.

The wrapper exposes the view mode as three separate COM calls. Make3DView switches to 3D, RestorePlanView goes back to the plan view, and Is3DView reports the control's own state; the wrapper keeps no copy of that state. A form with a single "3D" checkbox or toolbar toggle therefore writes the same three-way logic in its own code. It reads Is3DView, then calls one of the two methods, each guarded by the same ocx null check the wrapper already does. Nothing at this layer lets a caller state the mode it wants.

I want a bool property, View3D, next to CtlTag. Its getter forwards Is3DView. Its setter calls Make3DView for true and RestorePlanView for false. I also want a Toggle3DView method next to Is3DView that flips the mode and returns the state the control reports afterwards. I keep both out of the COM layer: they only combine members the interface already has, so neither gets a DispId. I mark the property Hidden and Browsable(false). Otherwise the designer would show or serialise a value that throws InvalidActiveXStateException before AttachInterfaces has set ocx. Both members follow the file's existing rule and throw that exception with their own name and the matching invoke kind while ocx is null. The three existing methods stay exactly as they are.

The setter compares the wanted value with Is3DView and returns early when they match. The control is in plan view only until Make3DView is called, and calling Make3DView again while already in 3D probably rebuilds the view for nothing. So when the control reports false and a caller sets View3D to true, Make3DView runs once. A second assignment of true makes no Make3DView call; only Is3DView is read. When the control reports true, Toggle3DView calls RestorePlanView and returns whatever Is3DView reports next, which should be false. I re-read the state instead of returning the negation so the result reflects the control's real state.

A test should check three things. Setting View3D twice invokes Make3DView only once. Toggling twice ends in the starting mode. Both members throw InvalidActiveXStateException on a view whose ocx is still null.

@@ -127,6 +127,34 @@
         }
         
         /// <summary>
+        /// Reads or sets whether the control shows the 3D view. Setting true calls Make3DView,
+        /// setting false calls RestorePlanView, and setting the current mode makes no COM call.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public
+        virtual bool View3D
+        {
+            get
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("View3D", AxHost.ActiveXInvokeKind.PropertyGet);
+                return ocx.Is3DView();
+            }
+            set
+            {
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("View3D", AxHost.ActiveXInvokeKind.PropertySet);
+                if (value == ocx.Is3DView())
+                    return;
+                if (value)
+                    ocx.Make3DView();
+                else
+                    ocx.RestorePlanView();
+            }
+        }
+
+        /// <summary>
         /// The name ClickEvent avoids a clash with the inherited Control.Click event. Both events
         /// are raised only by the multicaster, through RaiseOnClickEvent and RaiseOnDblClick.
         /// </summary>
@@ -411,6 +439,21 @@
         {
             if (ocx == null)
                 throw new AxHost.InvalidActiveXStateException("Is3DView", AxHost.ActiveXInvokeKind.MethodInvoke);
+            return ocx.Is3DView();
+        }
+
+        /// <summary>
+        /// Switches between the 3D view and the plan view and returns the mode the control reports
+        /// afterwards.
+        /// </summary>
+        public virtual bool Toggle3DView()
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException("Toggle3DView", AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (ocx.Is3DView())
+                ocx.RestorePlanView();
+            else
+                ocx.Make3DView();
             return ocx.Is3DView();
         }
 
